The dimension style dialog lists sixty-odd DIM* properties with their values, but there is no way to get that information out of it. Ctrl+C on the list does nothing, there is no shortcut menu, and the only option is to copy values by hand, one at a time. Comparing two styles, or quoting a style's settings elsewhere, is needlessly tedious. The list should let me copy either the rows I have selected or the whole list as plain text. The text should keep one property per line, with name and value in separate columns when pasted into a spreadsheet.

The form copies a single DimStyle into a two-column list when it loads. Each row is a ListViewItem: the item text is the property name, and its single subitem is the value as text. The rows are added in a fixed order from DIMPOST to DIMLDRBLK, and the list is never sorted. Once Load has run, the list holds a frozen text snapshot of the style. The form's own code does nothing with that snapshot apart from showing it.

That is where the gap lies. The class attaches no handler to lvwProperties. The constructor only calls InitializeComponent and stores the object, and the only other handler opens a second dialog. So a user who wants the values somewhere else has no path. A stock ListView does not copy its rows on Ctrl+C, and this one has no shortcut menu assigned in this file. For a tool whose whole purpose is inspecting a drawing's settings, that makes the dialog a dead end.

What I want is two commands. One copies the selected rows. The other copies every row. Both are reachable from a right-click menu, and Ctrl+C works from the keyboard. I also want Ctrl+A to select all rows, because otherwise selecting the whole list with the keyboard means shift-clicking down sixty-odd rows.

The output format should be the plainest one that is useful: one row per line, with the name and value separated by a tab. A tab means the text pastes straight into two spreadsheet columns, and it still reads fine in a text editor. I will not use a "name = value" form. Tab-separated text needs no escaping, because property names never contain tabs, and the values are the same short strings already on screen.

Where do the values come from? I could go back to m_objDimStyle and format each property again, but that would mean a second copy of the long Load sequence, with its casts to EntityColor and its null checks for block names. It would also make the clipboard disagree with the screen if the DimStyle changed after loading. Reading item.Text and SubItems[1].Text from the rows means the copy is exactly what the user sees. That fits the header comment, which describes the list as a snapshot. It also means Load needs no changes at all.

The controls live in the designer part of the class, and I keep out of that. Instead, the constructor builds a ContextMenuStrip in code, after InitializeComponent has created lvwProperties, and assigns it to the list's ContextMenuStrip property. It also hooks KeyDown on the list. Building the menu there is safe even though the list is still empty. The commands only read rows when they run, and by then Load has filled the list. The constructor's summary still says nothing is read from dimStyle there, which stays true, and I extend it to mention the menu. The file header gains a sentence about the copy commands.

A menu assigned to a control is not disposed along with that control, so the form needs to release it itself. The Dispose override is in the designer part, so I subscribe to the form's own Disposed event and dispose the strip there. Disposing a ToolStrip disposes its items too.

The menu holds the two items in fields so that an Opening handler can enable Copy only when there is a selection, and Copy All only when the list has rows. I let the menu open with both items disabled rather than cancelling it, so the commands stay discoverable. The Copy item shows "Ctrl+C" through ShortcutKeyDisplayString instead of ShortcutKeys. The keystroke itself is handled in the list's KeyDown, and using both could trigger the copy twice.

In KeyDown I compare e.Modifiers to exactly Keys.Control. That way Ctrl+Shift+C and AltGr combinations do not fire the command. Ctrl+C with no selection copies every row instead of doing nothing, since a user who presses it on an unselected list almost certainly wants the whole style. Ctrl+A selects every row only when lvwProperties.MultiSelect is true, because in single-select mode a loop setting Selected would just leave the last row selected. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint sixty times. Both branches set e.Handled.

One helper does the formatting and accepts either SelectedItems or Items as a System.Collections.IEnumerable. Both collections enumerate in list order, and for SelectedItems that is ascending index. So the copied lines always follow the fixed order Load uses, whatever order the user clicked the rows in. I put the line separator before each row after the first, which leaves no trailing newline. Every row Load adds has exactly one subitem, but the helper checks that SubItems.Count is greater than 1 and writes an empty value otherwise, rather than indexing blindly. The rows for DIMBLK, DIMBLK1, DIMBLK2 and DIMLDRBLK may hold an empty string, and they copy as the name followed by a tab and nothing else. That is still a valid two-column line.

Two clipboard details need care. Clipboard.SetText throws on an empty string, so the helper returns without calling it when nothing was collected. Because every row contributes at least its name and a tab, that only happens when the collection is empty. Also, another process can be holding the clipboard open, and SetText then throws an ExternalException. I catch that one exception type and show a warning MessageBox owned by the form, titled with the form's caption. I need imports for System.Text, for StringBuilder, and for System.Runtime.InteropServices, for ExternalException. CancelEventHandler comes from System.ComponentModel, which the file already imports.

Here is an example. Suppose the user selects the DIMSCALE and DIMASZ rows and presses Ctrl+C. Today nothing happens, and the clipboard keeps whatever it held before. With the new handler, the clipboard holds two lines: "DIMSCALE", a tab, the DIMSCALE cell text, then a newline, then "DIMASZ", a tab, and its cell text. On a system whose culture uses a comma as the decimal separator, a DIMSCALE of 2.5 is already shown as 2,5, and the copy says 2,5 as well. It deliberately matches the screen rather than reformatting. A second example: pressing Ctrl+C with no selection, or choosing Copy All, gives one line per row. The first line starts with "DIMPOST" and the last starts with "DIMLDRBLK", in the same order as the list.

None of this changes what is displayed. Load, its row order and its formatting stay as they are, and so do btnDerived_Click and the behaviour of txtName. The only effect a caller of the constructor could notice is that the list now owns a shortcut menu, and the form disposes that menu with itself.

A test should check four things. Copy All puts exactly as many lines on the clipboard as the list has rows, in list order, each holding exactly one tab. A selection of rows chosen out of order still copies in index order. Ctrl+C with no selection produces the same text as Copy All. And Ctrl+A with MultiSelect on leaves every row selected. It is also worth checking that Copy on an empty selection from the menu cannot happen, because the item is disabled, and that a row with an empty block name copies as the name plus a trailing tab.

@@ -4,9 +4,13 @@
  * copies the style's name into a text box and adds one row per property to a two-column list. A
  * button opens a second modal dialog on the same object. Every value is turned into text once, at
  * load time, so the list is a snapshot and does not follow later changes to the DimStyle.
+ * The list's shortcut menu and Ctrl+C copy rows to the clipboard as tab-separated text, taken
+ * from that same snapshot, and Ctrl+A selects every row.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PelvoLix.Ivan;
 
@@ -20,8 +24,17 @@
         PelvoLix.Ivan.DimStyle m_objDimStyle;
 
         /// <summary>
+        /// Shortcut menu for the property list, built in the constructor. A control does not
+        /// dispose a menu assigned to it, so the form's Disposed handler releases it.
+        /// </summary>
+        ContextMenuStrip m_mnuProperties;
+        ToolStripMenuItem m_mnuCopy;
+        ToolStripMenuItem m_mnuCopyAll;
+
+        /// <summary>
         /// Builds the controls first and then keeps the object. Nothing is read from dimStyle here,
-        /// so the list stays empty until the Load event fires.
+        /// so the list stays empty until the Load event fires. The list's copy commands, both the
+        /// shortcut menu and the keyboard handler, are attached here as well.
         /// </summary>
         public formDimStyle(DimStyle dimStyle) {
             //This call is required by the Windows Form Designer.
@@ -31,6 +44,21 @@
             // and attaches the Load and Click handlers, so neither handler can run before this
             // assignment.
             m_objDimStyle = dimStyle;
+
+            // The copy commands only read the rows in lvwProperties when they run, so they can be
+            // attached before Load fills the list.
+            m_mnuCopy = new ToolStripMenuItem("&Copy", null, new EventHandler(mnuCopy_Click));
+            // Display only; the keystroke itself is handled in lvwProperties_KeyDown so that it
+            // is not processed twice.
+            m_mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            m_mnuCopyAll = new ToolStripMenuItem("Copy &All", null, new EventHandler(mnuCopyAll_Click));
+            m_mnuProperties = new ContextMenuStrip();
+            m_mnuProperties.Items.Add(m_mnuCopy);
+            m_mnuProperties.Items.Add(m_mnuCopyAll);
+            m_mnuProperties.Opening += new CancelEventHandler(mnuProperties_Opening);
+            lvwProperties.ContextMenuStrip = m_mnuProperties;
+            lvwProperties.KeyDown += new KeyEventHandler(lvwProperties_KeyDown);
+            this.Disposed += new EventHandler(formDimStyle_Disposed);
         }
 
         /// <summary>
@@ -349,5 +377,81 @@
             // explicit call releases its controls once the dialog returns.
             formProps.Dispose();
         }
+
+        /// <summary>
+        /// Enables Copy only while at least one row is selected, and Copy All only while the list
+        /// has rows. The menu still opens with both items disabled so the commands stay
+        /// discoverable.
+        /// </summary>
+        private void mnuProperties_Opening(object sender, CancelEventArgs e) {
+            m_mnuCopy.Enabled = lvwProperties.SelectedItems.Count > 0;
+            m_mnuCopyAll.Enabled = lvwProperties.Items.Count > 0;
+        }
+
+        private void mnuCopy_Click(object sender, System.EventArgs e) {
+            CopyRows(lvwProperties.SelectedItems);
+        }
+
+        private void mnuCopyAll_Click(object sender, System.EventArgs e) {
+            CopyRows(lvwProperties.Items);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows, or every row when none is selected, so a quick copy
+        /// without a selection still captures the whole style. Ctrl+A selects every row when the
+        /// list allows more than one selection.
+        /// </summary>
+        private void lvwProperties_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C) {
+                if (lvwProperties.SelectedItems.Count > 0)
+                    CopyRows(lvwProperties.SelectedItems);
+                else
+                    CopyRows(lvwProperties.Items);
+                e.Handled = true;
+            } else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A && lvwProperties.MultiSelect) {
+                lvwProperties.BeginUpdate();
+                foreach (ListViewItem objItem in lvwProperties.Items)
+                    objItem.Selected = true;
+                lvwProperties.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the given rows on the clipboard as plain text, one row per line, with the
+        /// property name and its value separated by a tab so the text pastes into two spreadsheet
+        /// columns. Rows keep the order of the list, which is the fixed order Load adds them in.
+        /// The values are the text already shown, so the copy matches the snapshot on screen.
+        /// </summary>
+        private void CopyRows(System.Collections.IEnumerable rows) {
+            StringBuilder objText = new StringBuilder();
+            foreach (ListViewItem objItem in rows) {
+                if (objText.Length > 0)
+                    objText.Append(Environment.NewLine);
+                objText.Append(objItem.Text);
+                objText.Append('\t');
+                // Every row Load adds has exactly one subitem, but a row without it is copied
+                // with an empty value rather than throwing.
+                if (objItem.SubItems.Count > 1)
+                    objText.Append(objItem.SubItems[1].Text);
+            }
+            // Clipboard.SetText rejects empty text, so an empty collection copies nothing.
+            if (objText.Length == 0)
+                return;
+            try {
+                Clipboard.SetText(objText.ToString());
+            } catch (ExternalException ex) {
+                // Another program can hold the clipboard open; report it instead of failing.
+                MessageBox.Show(this, "Could not copy to the clipboard: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Releases the shortcut menu built in the constructor, which the list does not dispose.
+        /// </summary>
+        private void formDimStyle_Disposed(object sender, System.EventArgs e) {
+            m_mnuProperties.Dispose();
+        }
     }
 }
